When several series compare equal under `SeriesComparer`, their relative order in the sorted queries is arbitrary, and it can differ between queries on the same collection. The position reported for a series can therefore lead back to a different series when it is used for lookup by index.

Series that compare equal should keep the order they have in the collection. Every sorted list should follow that order, and so should every position derived from one. Results for series that all compare differently must stay as they are, as must the filters and the -1 and null answers.

The problem starts in `SortedCopy`. It copies `InnerList` into a new `ArrayList` and calls `Sort` with a `SeriesComparer`. `ArrayList.Sort` is documented as unstable, so when the comparer returns 0 for two series, nothing fixes which one comes first. The order in which the series were added is lost at that point, although it is the only natural tie-break available.

That alone would be a small annoyance, but `IndexOfCellIn` and `IndexOfCellWith` make it an actual inconsistency. Neither uses `SortedCopy`. Each walks the collection, gathers the series that match the `AxisGroup` and the axis location, and then sorts that smaller list itself. `CellAtIndex` goes the other way round: it takes the list from `FindCells`, which filters a copy that is already sorted. So one side filters and then sorts, while the other sorts and then filters.

With a stable sort those two orders of work give the same relative order. With an unstable sort they need not, because the outcome for a tie depends on which other elements take part and where they stand. A series that the filter later discards can still swap two equal series while the full list is being sorted.

A small example shows it. Suppose the collection holds P, Q and R in that order. P and Q compare equal, R compares smaller than both, and only P and Q have the requested `AxisGroup` and location. The .NET introsort handles three elements with three compare-and-swap steps: first with second, first with third, second with third. P and Q stay put, then P and R swap, and then Q and P compare equal and stay. The full sorted copy is R, Q, P, so `FindCells` yields Q, P.

`IndexOfCellIn` sorts only P and Q for the same collection. They compare equal, nothing moves, and Q is reported at position 1. Passing 1 to `CellAtIndex` then returns P. A caller that stores a position and resolves it later gets the wrong series, with no exception to draw attention to it.

Under the new lines, `SortedCopy` places P, then Q after it because the comparison is not greater than 0, and then moves R in front of both. The copy is R, P, Q, and filtering it gives P, Q. `IndexOfCellIn` walks the same copy, skips R, and reports 0 for P and 1 for Q. `CellAtIndex` with 1 returns Q, so the round trip holds.

If every pair compares differently, only one sorted order exists and both approaches produce it. Take three series that rank 3, 1, 2 in the comparer and stand in that order in `InnerList`. Today's sort returns them as 1, 2, 3, and the insertion pass does the same. Callers with such charts see no difference in order or in positions.

I fix this in `SortedCopy` and not in `SeriesComparer`. The comparer only sees two series and does not know where they stand in the collection, so a tie-break there would need some property of the series that is guaranteed to be unique, and I have no such guarantee. Whether ties are common depends on the comparer's rules, which still have to be checked. The collection should not depend on that answer, because it is the collection that knows the insertion order.

For the sort itself I use a plain insertion pass that scans backwards from the end of the result. It stops at the first placed series that is not greater than the new one, and that strict comparison is what keeps equal series in `InnerList` order. Wrapping each series with its original index and calling `Sort` would also work, but it needs an extra type and an unwrapping step. The pass is quadratic in the worst case, yet it is close to linear when the list is already nearly sorted, and a chart probably holds few enough series for the worst case not to matter.

The two position methods then stop sorting on their own. They walk `SortedCopy` and count matching series until one satisfies `series.Equals`. Making their private sorts stable would also remove the mismatch, but it would leave three sorting sites that have to keep the same tie rule. With a single ordered source, a later change to the ordering cannot reach one query and miss another.

I keep the match conditions of the position methods exactly as they are: `bwyy` must equal the type, and `GetKey` must equal the location or one of the locations. `FindCells` filters with `bwyb(axisLocs)` instead. Whether those two tests always accept the same series has to be checked separately. What I guarantee here is the order: any two series that both queries accept stand in the same order in both.

The edge cases keep their answers. An empty collection gives an empty copy, so the position methods fall through to -1, as they also do when no series matches or the requested one is absent. With an empty `axisLocs` array no location matches, which again gives -1. A location repeated in the array still counts a series once, because the inner loop breaks at the first match. `CellAtIndex` keeps returning null for an index at or beyond the count.

A few side effects deserve a mention. `SortedCopy` still returns a fresh list, so a caller may reorder it without touching `InnerList`. `CollectChildren` takes its order from `SortedCopy`, so children of equal series now come out in collection order, and its comment should say so. If the comparer itself throws, `ArrayList.Sort` wraps the exception in an `InvalidOperationException`, whereas the direct call lets it through as it is. I accept that, since a throwing comparer is a programming error either way. `AxisScaleHelper` builds several of these collections for primary and secondary series, so it probably benefits from the fixed order too.

A test should build the P, Q, R case with two equal series followed by a smaller one outside the filter. It should assert that `SortedCopy` gives R, P, Q and that each position from `IndexOfCellIn` returns the same series through `CellAtIndex`. The same round trip belongs on `IndexOfCellWith` with its single location. A second test with distinct series in shuffled order should pin the unchanged order, and a third should check -1 for an absent series and that `InnerList` keeps its own order after a query.

@@ -5,7 +5,8 @@
  * two attach the series to this collection and to the chart. Queries filter series by `AxisGroup`
  * (`bwyy`) and by `ChartType2` (`GetKey` or `bwyz`). Several queries work on a copy sorted by
  * `SeriesComparer`, so the positions they use are positions in that sorted order, not in
- * `InnerList`.
+ * `InnerList`. Series that compare equal keep their `InnerList` order in that copy, and every
+ * sorted query goes through `SortedCopy`, so all of them agree on the order of any two series.
  */
 using System;
 using System.Collections;
@@ -302,10 +303,21 @@
 
     internal ArrayList SortedCopy()
     {
-        ArrayList result = new ArrayList();
         // Copies the references into a new list, so sorting never reorders `InnerList`.
-        result.AddRange(this.InnerList);
-        result.Sort(new SeriesComparer());
+        ArrayList result = new ArrayList(this.InnerList.Count);
+        IComparer comparer = new SeriesComparer();
+        // `ArrayList.Sort` is unstable, so it may swap series that compare equal. This insertion
+        // pass moves a series only in front of strictly greater ones, which keeps equal series
+        // in `InnerList` order.
+        foreach (object item in this.InnerList)
+        {
+            int position = result.Count;
+            while (position > 0 && comparer.Compare(result[position - 1], item) > 0)
+            {
+                position--;
+            }
+            result.Insert(position, item);
+        }
         return result;
     }
 
@@ -356,7 +368,7 @@
         {
             series = ss;
             // Filters the sorted copy with `bwyb(axisLocs)`, so the result follows
-            // `SeriesComparer` order.
+            // `SeriesComparer` order, and equal series follow `InnerList` order.
             if (!series.bwyb(axisLocs))
                 continue;
             if (series.bwyy() == type)
@@ -392,8 +404,8 @@
     internal ChartSeries3 CellAtIndex(int seriesIndex, AxisGroup type, ChartType2[] axisLocs)
     {
         IList arrayList = this.FindCells(type, axisLocs);
-        // `seriesIndex` counts positions in the filtered sorted list. An index at or beyond the
-        // count returns null.
+        // `seriesIndex` counts positions in the filtered sorted list, which has the same order
+        // as the one `IndexOfCellIn` counts in. An index at or beyond the count returns null.
         if (arrayList.Count > seriesIndex)
         {
             return (ChartSeries3)arrayList[seriesIndex];
@@ -413,66 +425,43 @@
 
     internal int IndexOfCellIn(ChartSeries3 series, AxisGroup type, ChartType2[] axisLocs)
     {
-        ChartSeries3 ser;
-
-        // Gathers matching series in `InnerList` order and then sorts them. The result is the
-        // series' position in that sorted list (matched with `Equals`), or -1 when it is absent.
-        ArrayList arrayList3 = new ArrayList();
-        foreach (ChartSeries3 ss in this)
-        {
-            ser = ss;
+        // Walks the sorted copy and counts the matching series. The result is the series'
+        // position among them (matched with `Equals`), or -1 when it is absent. Sorting the
+        // matches separately could order equal series differently from `FindCells`.
+        int position = 0;
+        foreach (ChartSeries3 ser in this.SortedCopy())
+        {
             if (ser.bwyy() != type)
                 continue;
+            bool matched = false;
             for (int i = 0; i < axisLocs.Length; i++)
             {
-                ChartType2 axisLoc = axisLocs[i];
-                if (ser.GetKey() == axisLoc && ser.bwyy() == type)
+                if (ser.GetKey() == axisLocs[i])
                 {
-                    arrayList3.Add(ser);
+                    matched = true;
                     break;
                 }
             }
-        }
-        if (arrayList3.Count > 0)
-        {
-            SeriesComparer rbsc = new SeriesComparer();
-            arrayList3.Sort(rbsc);
-            for (int i = 0; i < arrayList3.Count; i++)
-            {
-                ChartSeries3 s = (ChartSeries3)arrayList3[i];
-                if (series.Equals(s))
-                    return i;
-            }
+            if (!matched)
+                continue;
+            if (series.Equals(ser))
+                return position;
+            position++;
         }
         return -1;
     }
 
     internal int IndexOfCellWith(ChartSeries3 series, AxisGroup type, ChartType2 axisLoc)
     {
-        ChartSeries3 ser;
-
         // Same as `IndexOfCellIn`, but for a single axis location.
-        ArrayList arrayList3 = new ArrayList();
-        foreach (ChartSeries3 ss in this)
-        {
-            ser = ss;
-            if (ser.bwyy() != type)
-                continue;
-            if (ser.GetKey() == axisLoc && ser.bwyy() == type)
-            {
-                arrayList3.Add(ser);
-            }
-        }
-        if (arrayList3.Count > 0)
-        {
-            SeriesComparer rbsc = new SeriesComparer();
-            arrayList3.Sort(rbsc);
-            for (int i = 0; i < arrayList3.Count; i++)
-            {
-                ChartSeries3 s = (ChartSeries3)arrayList3[i];
-                if (series.Equals(s))
-                    return i;
-            }
+        int position = 0;
+        foreach (ChartSeries3 ser in this.SortedCopy())
+        {
+            if (ser.bwyy() != type || ser.GetKey() != axisLoc)
+                continue;
+            if (series.Equals(ser))
+                return position;
+            position++;
         }
         return -1;
     }
@@ -481,7 +470,8 @@
     {
         ArrayList result = new ArrayList();
         // Reads the series from the chart's `axnq()` collection rather than from this instance.
-        // Each series' `bwyo().abkq()` results are concatenated in sorted order.
+        // Each series' `bwyo().abkq()` results are concatenated in sorted order, and series that
+        // compare equal contribute theirs in the order they have in that collection.
         ArrayList sortedList = this.chart.axnq().SortedCopy();
         for (int i = 0; i < sortedList.Count; i++)
         {
